Opening the landing page is fragile when the menus a user has enabled are unusual. If call-back request is the only enabled entry, picking the default menu fails, and the user gets an index error alert instead of a screen. If the portal link comes first, the app opens a browser at start-up. A menu value with no matching enabled menu opens yesterday's stats, even when that screen is disabled. Navigation should open a screen the user has actually enabled. Adding a screen should take one entry, not another copy of the intent code.

NavigateToLandingPage keeps only the enabled menus. It then picks a default with one fixed rule: take the first menu unless its MenuName is "REQUESTACALLBACK", in which case take the second. A non-empty menuTitle is treated as a MenuValue and mapped to a MenuName. If nothing matches, the result is null. A long switch then builds an Intent per case, and each case sets the same three flags and calls StartActivity. The two cases that leave the app are "REQUESTACALLBACK", which sends an email, and "LINKTOFUSIONHUB", which opens a browser. The default branch opens YesterdaystatActivity.

The default rule has three gaps. First, it assumes a second menu exists. Its own comment admits that an index failure falls to the catch below and shows as an alert. With only REQUESTACALLBACK enabled, Menus[1] throws, and the user sees the exception text instead of any screen. Second, it skips only one kind of non-screen entry. LINKTOFUSIONHUB is just as unsuitable as a landing page, but if it comes first, start-up opens a browser. Third, an unmatched menuTitle becomes null and lands in the default branch. That branch opens YesterdaystatActivity whether or not the user has that menu enabled, while an enabled screen was available all along.

The switch is also the reason these rules are hard to get right. Which names count as screens is not written down anywhere except in the case labels. The default-menu rule cannot ask that question, so it ends up hard-coding one exception. I want the name-to-activity mapping to be data: a static dictionary from MenuName to activity Type. Then both the navigation and the default selection can ask "does this name open a screen?" from the same source.

The switch itself could stay, with a helper that tests names against a hand-written set. But that leaves two lists to keep in sync, and every new screen still needs another pasted block of intent code. With a table, adding a screen is one entry. The intent construction moves into one helper, StartScreen, which sets ClearTop, NewTask and ClearTask exactly as every case does today. The comment explaining NewTask and ClearTask moves there too. The switch shrinks to the two entries that leave the app, plus a default that looks the name up in the table.

Those two entries get private constants, RequestCallbackMenu and FusionHubMenu, because they are now compared in more than one place: the switch labels and the navigability test. They are const so they can still be case labels. The strings are unchanged, since they are MenuName values the server sends.

The new default is the first enabled menu whose MenuName is a key in the table. That skips both the email and the browser entries, wherever they appear. If no enabled menu opens a screen, defaultMenuName is null and nothing throws.

For an explicit menuTitle, I map the MenuValue to a MenuName as before. I accept that name only if it can actually be navigated to: either a screen in the table or one of the two outbound entries. Otherwise I use the default menu. So a deliberate request for the call-back entry still sends the email, and a value for a menu the table does not know no longer jumps to a fixed screen.

The null check matters in two places. Dictionary lookups throw on a null key, and MenuName from the server could be null. So the default selection tests for null before ContainsKey. IsNavigableMenu and GetScreenActivity also reject null first. When menuTitle ends up null, GetScreenActivity returns DefaultScreenActivity, which is YesterdaystatActivity, the same fallback the default branch uses today. In that case App.SelectedMenuValue is null and InsertPageVisit receives null, as the existing comment above it already describes. Both only happen now when no enabled menu opens a screen.

A few things stay as they are. ValidateObject still gates everything. App.AppMenuDetails still shares the filtered list. The page visit is still recorded before navigating. The catch still turns exceptions into an alert when an activity is given. The mapping between names and activities is copied case for case, including LeagueTableActivity, which the file already refers to without the Activities prefix. The static field initialisers resolve it and the other types the same way the method did. The `intent` local becomes unused, so I drop its declaration. The stray blank line between the two halves of the old switch just stays as a blank line between cases.

First example: the enabled menus are only REQUESTACALLBACK, and menuTitle is empty. Today Menus[1] throws ArgumentOutOfRangeException. It is caught, and the alert shows its message, or nothing happens without an activity. With the new lines, defaultMenuName is null and menuTitle is null. SelectedMenuValue is null, the visit is recorded with a null name, and YesterdaystatActivity opens.

Second example: the enabled menus are LINKTOFUSIONHUB then SUMMARY, and menuTitle is empty. Today Menus[0] is not REQUESTACALLBACK, so the default is LINKTOFUSIONHUB and the browser opens. Now the default is SUMMARY and SummaryActivity starts.

Third example: SUMMARY has MenuValue "5" and is the first enabled screen, and the caller passes "9". Today that maps to null and YesterdaystatActivity opens. Now it resolves to SUMMARY, App.SelectedMenuValue becomes "5", and the visit is recorded under SUMMARY.

An ordinary case is unchanged. With OUTLOOKFORTODAY then REQUESTACALLBACK enabled and no title, both old and new pick OUTLOOKFORTODAY. An explicit value mapping to REQUESTACALLBACK still sends the email.

Tests should pin down several cases: the single-REQUESTACALLBACK case no longer alerts; LINKTOFUSIONHUB first is skipped for the default but honoured when requested explicitly; and an unmatched value follows the first enabled screen. They should also check that every MenuName the old switch handled maps to the same activity type. Finally, a null MenuName in the list must not throw during default selection. A test that compares the table's keys against the old case labels would catch a dropped entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALNERA.Services;
 using ALNERA.Services.Common;
@@ -26,6 +27,37 @@
         /// </summary>
         private const string InternetMsg = "No internet connection available!";
         private Intent splashIntent;
+        /// <summary>
+        /// Menu that sends a call-back request email instead of opening a screen.
+        /// </summary>
+        private const string RequestCallbackMenu = "REQUESTACALLBACK";
+        /// <summary>
+        /// Menu that opens the portal in a browser instead of opening a screen.
+        /// </summary>
+        private const string FusionHubMenu = "LINKTOFUSIONHUB";
+        /// <summary>
+        /// Screen opened when no enabled menu can be navigated to.
+        /// </summary>
+        private static readonly Type DefaultScreenActivity = typeof(Android.Activities.YesterdaystatActivity);
+        /// <summary>
+        /// The app screen opened for each MenuName. Menus that leave the app are not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ScreenActivities = new Dictionary<string, Type>
+        {
+            { "OUTLOOKFORTODAY", typeof(Android.Activities.OutlookforTodayActivity) },
+            { "YESTERDAYSSTATS", typeof(Android.Activities.YesterdaystatActivity) },
+            { "WEEKTODATESTATS", typeof(Android.Activities.WeektodaystatActivity) },
+            { "MONTHTODATESTATS", typeof(Android.Activities.MonthtodatestatActivity) },
+            { "WHATIFCALCULATOR", typeof(Android.Activities.WhafifcalculatorActivity) },
+            { "ACHIEVEMENTS", typeof(Android.Activities.AchievementsActivity) },
+            { "MESSAGEHISTORY", typeof(Android.Activities.MessageHistoryActivity) },
+            { "ADDADIARYCOMMENT", typeof(Android.Activities.AddDiaryActivity) },
+            { "SUMMARY", typeof(Android.Activities.SummaryActivity) },
+            { "PREFERENCES", typeof(Android.Activities.PreferenceActivity) },
+            { "TODAYSSTATS", typeof(Android.Activities.TodaysStatsActivity) },
+            { "OCCUPANSIAPP", typeof(Android.Activities.OccupancyDashBoardActivity) },
+            { "LEAGUETABLE", typeof(LeagueTableActivity) }
+        };
         /// <summary>
         /// Initializes a new instance of the <see cref="ALNERA.Android.Common.UIService"/> class.
         /// </summary>
@@ -565,8 +597,9 @@
 
         /// <summary>
         /// Opens the screen for a menu. menuTitle arrives as a MenuValue and is mapped to a
-        /// MenuName. When it is empty, the first enabled menu is used, skipping REQUESTACALLBACK
-        /// when that comes first.
+        /// MenuName. When it is empty, or matches no enabled menu that can be navigated to, the
+        /// first enabled menu that opens one of the app's screens is used. When no enabled menu
+        /// opens a screen, YesterdaystatActivity opens.
         /// </summary>
         public void NavigateToLandingPage(Context context,Activity activity=null, string menuTitle="")
         {
@@ -585,116 +618,38 @@
                     App.AppMenuDetails = menuDetails;
 
                     menuDetails.Menus = menuDetails.Menus.Where(arg => arg.IsEnabled).ToList();
-                    // Needs at least one enabled menu, and a second one when the first is
-                    // REQUESTACALLBACK, because that entry sends an email instead of opening a
-                    // screen. An index failure here falls to the catch below and shows as an
-                    // alert.
-                    defaultMenuName = menuDetails.Menus[0].MenuName == "REQUESTACALLBACK" ? menuDetails.Menus[1].MenuName : menuDetails.Menus[0].MenuName;
-
-                    if (string.IsNullOrEmpty(menuTitle))
-                    {
-                        menuTitle = defaultMenuName;
-                    }
-                    else
-                    {
-                        // A value with no matching enabled menu gives null. A switch on a null
-                        // string takes the default branch, so such a value opens
-                        // YesterdaystatActivity.
-                        menuTitle = menuDetails.Menus.Where(x => x.MenuValue == menuTitle).Select(x => x.MenuName).FirstOrDefault();
-                    }
+                    // The default is the first enabled menu that opens one of the app's screens,
+                    // so entries that send an email or open a browser are skipped wherever they
+                    // come. When no enabled menu opens a screen, this is null.
+                    defaultMenuName = menuDetails.Menus.Where(arg => arg.MenuName != null && ScreenActivities.ContainsKey(arg.MenuName)).Select(arg => arg.MenuName).FirstOrDefault();
+
+                    // A value with no matching enabled menu, or whose menu cannot be navigated
+                    // to, falls back to the default menu instead of a fixed screen.
+                    string requestedMenuName = string.IsNullOrEmpty(menuTitle) ? null : menuDetails.Menus.Where(x => x.MenuValue == menuTitle).Select(x => x.MenuName).FirstOrDefault();
+                    menuTitle = IsNavigableMenu(requestedMenuName) ? requestedMenuName : defaultMenuName;
 					
                 // With a null title this is null too.
                 App.SelectedMenuValue = menuDetails.Menus.Where(x => x.MenuName == menuTitle).Select(x => x.MenuValue).FirstOrDefault();
                 // Recorded before navigating, and it blocks. When offline, it returns null and
                 // nothing is recorded, but navigation still goes ahead.
                 InsertPageVisit(ALNERA.Services.AppSession.User, menuTitle, "");
-                global::Android.Content.Intent intent = null;
                 
 
-                    // Cases match MenuName values. Any unknown or null name falls to default.
-                    switch (menuTitle)
+                // Only the entries that leave the app are handled by name here. Every other name
+                // opens its screen, and a null name opens the default screen.
+                switch (menuTitle)
                 {
-						case "OUTLOOKFORTODAY":
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.OutlookforTodayActivity));
-							// NewTask lets a non-activity Context start the activity. ClearTask
-							// clears the existing task, so back does not return to the previous
-							// screen.
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-						case "YESTERDAYSSTATS":
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.YesterdaystatActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-						case "WEEKTODATESTATS":
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.WeektodaystatActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-						case "MONTHTODATESTATS":
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.MonthtodatestatActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
+                    // Hands off to an email app instead of opening one of this app's screens.
+                    case RequestCallbackMenu:
+                        SendRequestCallbackEmail(context);
+                        break;
                   
-						case "WHATIFCALCULATOR":
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.WhafifcalculatorActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-						case "ACHIEVEMENTS":
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.AchievementsActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-                        case "MESSAGEHISTORY":
-                            intent = new global::Android.Content.Intent(context, typeof(Android.Activities.MessageHistoryActivity));
-                            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                            context.StartActivity(intent);
+                    // Opens a browser instead of one of this app's screens.
+                    case FusionHubMenu:
+                        RedirectToFusionHubURL(context);
                         break;
-						// Hands off to an email app instead of opening one of this app's screens.
-						case "REQUESTACALLBACK":
-							SendRequestCallbackEmail(context);
-						break;
-						case "ADDADIARYCOMMENT":
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.AddDiaryActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-						case "SUMMARY":
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.SummaryActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-						case "PREFERENCES":
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.PreferenceActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-						// Opens a browser instead of one of this app's screens.
-						case "LINKTOFUSIONHUB":
-							RedirectToFusionHubURL(context);
-						break;
-						case "TODAYSSTATS":
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.TodaysStatsActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-						case "OCCUPANSIAPP":
-                            intent = new global::Android.Content.Intent(context, typeof(Android.Activities.OccupancyDashBoardActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-						case "LEAGUETABLE":
-							intent = new global::Android.Content.Intent(context, typeof(LeagueTableActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
-						break;
-						default:
-							intent = new global::Android.Content.Intent(context, typeof(Android.Activities.YesterdaystatActivity));
-							intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							context.StartActivity(intent);
+                    default:
+                        StartScreen(context, GetScreenActivity(menuTitle));
                         break;
                 }
             }
@@ -748,6 +703,44 @@
 			context.StartActivity(intent);
 		}
 
+        /// <summary>
+        /// Whether a MenuName can be navigated to, either as one of the app's screens or as one of
+        /// the entries that leave the app. A null name cannot.
+        /// </summary>
+        private static bool IsNavigableMenu(string menuName)
+        {
+            if (menuName == null)
+            {
+                return false;
+            }
+            return menuName == RequestCallbackMenu || menuName == FusionHubMenu || ScreenActivities.ContainsKey(menuName);
+        }
+
+        /// <summary>
+        /// The screen for a MenuName, or the default screen when the name is null or unknown.
+        /// </summary>
+        private static Type GetScreenActivity(string menuName)
+        {
+            Type activityType;
+            if (menuName != null && ScreenActivities.TryGetValue(menuName, out activityType))
+            {
+                return activityType;
+            }
+            return DefaultScreenActivity;
+        }
+
+        /// <summary>
+        /// Starts one of the app's screens as the only screen in a new task.
+        /// </summary>
+        private static void StartScreen(Context context, Type activityType)
+        {
+            var intent = new Intent(context, activityType);
+            // NewTask lets a non-activity Context start the activity. ClearTask clears the
+            // existing task, so back does not return to the previous screen.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            context.StartActivity(intent);
+        }
+
         public PreferenceNames GetPreferredNames(User user, int StoreId)
         {
             if (this.internetAvailability.IsHostReachable())
